The vegetable window can fail to set itself up, open with an unrecorded background size, or open with no vegetables, and the console says nothing. Each case should give a clear warning, so a scene or data mistake can be traced. Window behaviour must stay unchanged.

Start assigns Instance first and then returns without a word when panel is missing. Anyone who checks only that Instance is not null therefore still treats the window as usable. FurnitureManager does exactly that before it calls Open. The comment after the early return says Open resets the background to the size taken there, so a skipped Start also leaves Open working from an unset defaultSize. The same happens if Open runs before Start has run at all. Open has a second silent case: when GetMstItemListCount returns 0 for vegetables, the loop body never runs and no button is created.

I want a warning at each point where the cause is known, and nothing else. Throwing or returning early from Open would change what callers get today, and a component without a panel may be a deliberate setup in some scene or test, so Debug.LogWarning fits better than an error. Passing this as the context lets the editor highlight the object concerned. The count moves into a local so that the check and the loop share one call to SaveData. It is read after the template is activated, as now, so the order of calls stays the same.

With a defaultSize of (0, 0), the present lines call SetDimensions(0, 0) and carry on silently; the new lines make the same call and then warn that the size was never recorded. With a vegetable count of 0, the loop is skipped both before and after, but now a warning says the window opens without buttons. With a recorded size of, say, 140 by 120 and a count of 5, neither warning in Open appears and the loop still runs for i from 0 to 4.

A missing panel can produce two warnings, one from Start and another from each Open. I accept that, because the second shows the window is really being asked for, and neither message sits in per-frame code. A test should pin down that an empty vegetable list gives one warning about missing items and still completes Open, that opening without a recorded size warns, and that a normal open with five items logs nothing and still yields five buttons.

@@ -90,6 +90,8 @@
         Instance = this;
         if (panel == null)
         {
+            // Instance is already set, so callers can still reach Open on this object.
+            Debug.LogWarning("SelectVegetables: panel is not assigned, so Start skips the window setup.", this);
             return;
         }
         // Open resets the background to this size before widening it again.
@@ -131,13 +133,23 @@
         // Resets the width before any widening so repeated Open calls don't add to an already
         // widened background.
         background.SetDimensions((int)defaultSize.x, (int)defaultSize.y);
-
+        if (defaultSize == Vector2.zero)
+        {
+            // Start has not run yet, or it returned before it recorded the size.
+            Debug.LogWarning("SelectVegetables: Open was called without a recorded background size, so the background is reset to 0 x 0.", this);
+        }
 
         // The template is activated while cloning so that the clones start active, and it is
         // hidden again after the loop.
         selectVegetablesButtonBase.gameObject.SetActive(true);
 
-        for (int i = 0, max = SaveData.instance.GetMstItemListCount(ORMAccessMst.MstItemCategory.vegetables); i < max; ++i)
+        int vegetableCount = SaveData.instance.GetMstItemListCount(ORMAccessMst.MstItemCategory.vegetables);
+        if (vegetableCount == 0)
+        {
+            Debug.LogWarning("SelectVegetables: there are no vegetable master items, so the window opens without buttons.", this);
+        }
+
+        for (int i = 0, max = vegetableCount; i < max; ++i)
         {
             button = Instantiate(selectVegetablesButtonBase);
             button.transform.parent = selectVegetablesButtonBase.transform.parent;
